The private code that turns a parameter's data type into display text is far longer than the knowledge it holds. Most of its branches only repeat the enum member's own name, so the few types that are spelled differently are hard to pick out. It also remembers the first text it produces, which goes stale if the parameter's type changes afterwards. Simplify it so that only the types with a different spelling need stating, and the text always follows the current type. Every type must keep its present spelling, and the public display text and type lookup must not change.

The private GetParamTypeForDisplay() is a switch over m_paramType with thirty-nine named cases and a default. Each case assigns a string literal to m_paramTypeForDisplay and breaks, and the method returns that field at the end. It reads as a lookup table, but most of the table says nothing: BFILE gives "BFILE", NUMBER gives "NUMBER", and so on down the list.

Sorting the cases by what they do, I count twenty-six whose literal is exactly the member's identifier. The other thirteen differ in one way only: the identifier has underscores where the text has spaces. LONG_RAW becomes "LONG RAW", DOUBLE_PRECISION becomes "DOUBLE PRECISION", and the interval, time zone, national and varying types follow suit. No case carries a spelling that goes beyond that rule.

The default branch already returns m_paramType.ToString(), which is the identifier as written. So the twenty-six identity cases duplicate what the default does without them. They cost three lines each, and they bury the thirteen that matter. Anyone checking whether a type is spelled with a space has to compare every label with its literal by eye.

The second awkwardness is the field. ParamTypeForDisplay tests m_paramTypeForDisplay for null or empty, runs the switch when it is, and otherwise returns the stored string. The field's own comment admits that the ParamType setter does not clear it, so the text stays with whichever type it was built from. That is state which can disagree with the value it describes, kept to save a switch and a short string.

A concrete sequence shows it. Take a parameter of type DATE: the first read of ParamTypeForDisplay finds the field null, runs the switch, stores "DATE" and returns it. Now the type becomes NUMBER. The next read finds a non-empty field and returns "DATE" again. With the field gone, the second read runs the switch on the current m_paramType and returns "NUMBER".

I could keep the field and reset it whenever the type changes. That would mean a reset in every place that assigns m_paramType, for a computation this cheap. Deriving the text on each read is less code and cannot go stale, so the property becomes a plain call to GetParamTypeForDisplay().

For the switch, the tempting shortcut is to drop it altogether and replace every underscore with a space. That is wrong for BINARY_FLOAT and BINARY_DOUBLE, whose present texts keep the underscore. It would also alter any member with an underscore in its name that reaches the default today, because the default keeps underscores as well. I don't want a rule that silently respells types nobody listed.

So I keep an explicit list, but only of the thirteen members whose text has spaces. Their labels stack over one return of m_paramType.ToString().Replace('_', ' '). Everything else, the two BINARY types included, falls to the default and returns the identifier. I considered leaving thirteen separate literals, which are easier to search for, but each would restate its label under a rule that holds for all of them. One shared return makes that rule visible.

Working two values through: for TIMESTAMP_WITH_LOCAL_TIME_ZONE the present case assigns "TIMESTAMP WITH LOCAL TIME ZONE"; in the new form the identifier has its four underscores replaced and gives the same string. For BINARY_FLOAT the present case assigns "BINARY_FLOAT"; in the new form it is not in the list, so the default returns "BINARY_FLOAT" untouched. UNDEFINED takes the default both before and after.

A number with no named member behaves as it does now too. It matches no case, so it reaches the default, and ToString() on such an enum value gives the digits. There is no underscore handling on that path, so nothing about it shifts.

One assumption deserves a look. ToString() returns a member's name, and if two members share a value, which of the names comes back is not guaranteed. The thirty-nine listed members must have distinct values, since duplicate case labels do not compile, but an unlisted member could in principle share a value with a listed one. I think that is unlikely for an enum of database types, yet the DataBaseType declaration still has to be checked for it.

The visible surface stays put. ParamTypeForDisplay, the instance GetParamTypeForDisplay() and the field are all private, so the stale text going away is not something another class can observe directly. The public ParameterTypeForDisplay override calls the static overload with this.m_paramType and never touches the switch. Elsewhere the program constructs these parameters from bind variables and calls GetParameterTypefromString with a type name; neither the constructor nor that lookup needs to change. I also leave the two routes to display text separate, because the texts Utils returns may not match these spellings in every case, and merging the routes could change what users read.

Several comments would become false and have to move with the code. The opening description says the private switch caches its result in m_paramTypeForDisplay, the method summary says the result is stored before being returned, and the override speaks of the cached switch. The comment on the default also needs to say why BINARY_FLOAT and BINARY_DOUBLE belong there; otherwise someone will later see an underscore and helpfully add them to the spaced list.

A test should pin the spelling of all thirty-nine types against a written-out table, not against the same replace rule, with the two BINARY types and UNDEFINED as the cases most likely to be broken. It should also read the text, change the type and read again, expecting the second text to match the new type. Since the members are private, such a test has to reach them by reflection. A check that ParameterTypeForDisplay still equals what the static overload returns for the same type would cover the public side.

@@ -1,8 +1,8 @@
 /*
  * Represents a procedure or function parameter whose type is a DataBaseType value. The type is
  * stored in m_paramType and exposed to the shared OracleUILParameter base as an int through
- * ParamType. There are two routes from type to display text: a private switch that caches its
- * result in m_paramTypeForDisplay, and the public ParameterTypeForDisplay override, which goes
+ * ParamType. There are two routes from type to display text: a private switch that derives it
+ * from the enum member's name, and the public ParameterTypeForDisplay override, which goes
  * through Utils.GetDatabaseType instead. GetParameterTypefromString maps the other way, from type
  * text to an int code, falling back to DataBaseType.UNDEFINED when Utils reports no match. The
  * constructor sets name, type, direction and ordinal, and the out value starts as DBNull.
@@ -21,24 +21,11 @@
     #region Database specific Parameter Class
     public class OracleUILDatabaseParameter : OracleUILParameter
     {
-        /// <summary>
-        /// Holds the text the switch in GetParamTypeForDisplay() last produced; it stays null until
-        /// that method runs. The ParamType setter does not clear it, so it keeps the text of
-        /// whichever type it was built from.
-        /// </summary>
-        private string m_paramTypeForDisplay;
-
         private string ParamTypeForDisplay
         {
             get
             {
-                // The text is computed on the first read. Once the switch has stored a non-empty
-                // string, later reads return it without running the switch again.
-                if (string.IsNullOrEmpty(m_paramTypeForDisplay))
-                {
-                    return GetParamTypeForDisplay();
-                }
-                    return m_paramTypeForDisplay;
+                return GetParamTypeForDisplay();
             }
         }
 
@@ -86,143 +73,40 @@
         /// <summary>
         /// Maps each named member to its SQL spelling, turning underscores into spaces where the
         /// keyword has them: TIMESTAMP_WITH_TIME_ZONE gives "TIMESTAMP WITH TIME ZONE" and LONG_RAW
-        /// gives "LONG RAW". The result is stored in the cache field before being returned.
+        /// gives "LONG RAW". Every other value is shown as the enum's own text.
         /// </summary>
         private string GetParamTypeForDisplay()
         {
             switch (m_paramType)
             {
-                case DataBaseType.BFILE:
-                    m_paramTypeForDisplay = "BFILE";
-                    break;
-                case DataBaseType.BINARY_FLOAT:
-                    m_paramTypeForDisplay = "BINARY_FLOAT";
-                    break;
-                case DataBaseType.BINARY_DOUBLE:
-                    m_paramTypeForDisplay = "BINARY_DOUBLE";
-                    break;
-                case DataBaseType.BLOB:
-                    m_paramTypeForDisplay = "BLOB";
-                    break;
-                case DataBaseType.CHAR:
-                    m_paramTypeForDisplay = "CHAR";
-                    break;
-                case DataBaseType.CLOB:
-                    m_paramTypeForDisplay = "CLOB";
-                    break;
-                case DataBaseType.DATE:
-                    m_paramTypeForDisplay = "DATE";
-                    break;
-                case DataBaseType.DECIMAL:
-                    m_paramTypeForDisplay = "DECIMAL";
-                    break;
+                // These keywords are written with spaces where the member name has underscores.
                 case DataBaseType.INTERVAL_DAY_TO_SECOND:
-                    m_paramTypeForDisplay = "INTERVAL DAY TO SECOND";
-                    break;
                 case DataBaseType.INTERVAL_YEAR_TO_MONTH:
-                    m_paramTypeForDisplay = "INTERVAL YEAR TO MONTH";
-                    break;
-                case DataBaseType.LONG:
-                    m_paramTypeForDisplay = "LONG";
-                    break;
                 case DataBaseType.LONG_RAW:
-                    m_paramTypeForDisplay = "LONG RAW";
-                    break;
-                case DataBaseType.NCHAR:
-                    m_paramTypeForDisplay = "NCHAR";
-                    break;
-                case DataBaseType.NCLOB:
-                    m_paramTypeForDisplay = "NCLOB";
-                    break;
-                case DataBaseType.NVARCHAR2:
-                    m_paramTypeForDisplay = "NVARCHAR2";
-                    break;
-                case DataBaseType.NUMBER:
-                    m_paramTypeForDisplay = "NUMBER";
-                    break;
-                case DataBaseType.RAW:
-                    m_paramTypeForDisplay = "RAW";
-                    break;
-                case DataBaseType.ROWID:
-                    m_paramTypeForDisplay = "ROWID";
-                    break;
-                case DataBaseType.TIMESTAMP:
-                    m_paramTypeForDisplay = "TIMESTAMP";
-                    break;
                 case DataBaseType.TIMESTAMP_WITH_TIME_ZONE:
-                    m_paramTypeForDisplay = "TIMESTAMP WITH TIME ZONE";
-                    break;
                 case DataBaseType.TIMESTAMP_WITH_LOCAL_TIME_ZONE:
-                    m_paramTypeForDisplay = "TIMESTAMP WITH LOCAL TIME ZONE";
-                    break;
-                case DataBaseType.UROWID:
-                    m_paramTypeForDisplay = "UROWID";
-                    break;
-                case DataBaseType.VARCHAR2:
-                    m_paramTypeForDisplay = "VARCHAR2";
-                    break;
-                case DataBaseType.XMLTYPE:
-                    m_paramTypeForDisplay = "XMLTYPE";
-                    break;
                 case DataBaseType.CHAR_VARYING:
-                    m_paramTypeForDisplay = "CHAR VARYING";
-                    break;
-                case DataBaseType.CHARACTER:
-                    m_paramTypeForDisplay = "CHARACTER";
-                    break;
                 case DataBaseType.CHARACTER_VARYING:
-                    m_paramTypeForDisplay = "CHARACTER VARYING";
-                    break;
                 case DataBaseType.DOUBLE_PRECISION:
-                    m_paramTypeForDisplay = "DOUBLE PRECISION";
-                    break;
-                case DataBaseType.FLOAT:
-                    m_paramTypeForDisplay = "FLOAT";
-                    break;
-                case DataBaseType.INT:
-                    m_paramTypeForDisplay = "INT";
-                    break;
-                case DataBaseType.INTEGER:
-                    m_paramTypeForDisplay = "INTEGER";
-                    break;
                 case DataBaseType.NATIONAL_CHAR:
-                    m_paramTypeForDisplay = "NATIONAL CHAR";
-                    break;
                 case DataBaseType.NATIONAL_CHAR_VARYING:
-                    m_paramTypeForDisplay = "NATIONAL CHAR VARYING";
-                    break;
                 case DataBaseType.NATIONAL_CHARACTER:
-                    m_paramTypeForDisplay = "NATIONAL CHARACTER";
-                    break;
                 case DataBaseType.NATIONAL_CHARACTER_VARYING:
-                    m_paramTypeForDisplay = "NATIONAL CHARACTER VARYING";
-                    break;
                 case DataBaseType.NCHAR_VARYING:
-                    m_paramTypeForDisplay = "NCHAR VARYING";
-                    break;
-                case DataBaseType.NUMERIC:
-                    m_paramTypeForDisplay = "NUMERIC";
-                    break;
-                case DataBaseType.REAL:
-                    m_paramTypeForDisplay = "REAL";
-                    break;
-                case DataBaseType.SMALLINT:
-                    m_paramTypeForDisplay = "SMALLINT";
-                    break;
-                // Any member not listed above, such as UNDEFINED, falls back to the enum
-                // identifier as written, underscores included.
+                    return m_paramType.ToString().Replace('_', ' ');
+                // Any member not listed above falls back to the enum identifier as written,
+                // underscores included: UNDEFINED is one, and so are BINARY_FLOAT and
+                // BINARY_DOUBLE, whose SQL names do contain the underscore.
                 default:
-                    m_paramTypeForDisplay = m_paramType.ToString();
-                    break;
+                    return m_paramType.ToString();
             }
-            return m_paramTypeForDisplay;
         }
 
         public override string ParameterTypeForDisplay
         {
             get
             {
-                // Each read goes through the static helper and Utils, not through the cached
+                // Each read goes through the static helper and Utils, not through the private
                 // switch above, so this text is whatever Utils.GetDatabaseType returns for the
                 // current type.
                 return GetParamTypeForDisplay(this.m_paramType);
